When writing a batch of change log items fails partway, the exception reaches the caller without saying which item was being written or how many went through before it. Reading has the same gap: a column whose type does not fit fails without naming the column or the row. Please make failed inserts, updates and row reads leave an error entry in the standard .NET trace output that identifies the row, the progress or column reached, and the kind of error. Recorded values must not appear there. Callers should still receive the same exceptions, and successful calls should stay silent.

Insert and Update both take a list and run one statement per item. In each loop the call to ExecuteNonQuery stands bare at the end of the body, so whatever it throws goes straight to the caller. The comment above the Insert loop already admits the consequence: the loop stops, and rows inserted by earlier iterations are not undone there. What nobody can learn from the exception alone is where the loop stopped.

That matters because of how these methods are used. The instance data transfer hands whole lists to Insert and Update and loads the table through SelectAll. With a long list, an error number without a row leaves someone guessing among many items, and without a progress figure they cannot tell how much of the batch reached the database before the stop.

The read side has a similar hole. ReadTuple walks the fields, skips nulls, takes the column name and then uses a typed getter for it. The comment beside that code says GetInt32 on VERSION throws if the column holds a different integer width. When that happens, the local column name and the half-filled item both hold exactly the facts I want, and both are lost as the exception leaves the method.

I use System.Diagnostics.Trace for the output. It is in the standard library, needs no new dependency, and lets the host application decide through its listeners where the entries go. An alternative is to wrap the failure in a new exception with a richer message, but a caller that catches SqlException would then stop catching it. Tracing and then using a plain throw keeps the type, the message and the stack information as they are.

For the writes I keep a counter next to each loop and raise it only after ExecuteNonQuery returns. Looking the item up in the list at the moment of failure would avoid the counter, but it gives the wrong position if the same item appears twice or if items compare equal. The counter also has a precise meaning: statements that completed. In Update I must not call that rows changed, because the existing comment notes that an item matching no stored row raises no error.

Take a list of five items where the third one, version 3 of a property called Color at index 0 with the string value blue, violates a key. Today the caller gets the SqlException and nothing else is recorded. With the change the caller gets the same SqlException, and the trace holds an entry for INSERT with that item's identifier, version 3, name Color and index 0, the string column marked as filled with 4 chars, the text 2 of 5 statements completed before it, and the server's error number and state.

The row is identified by the identifier, version, property name and index. Those are the values that the comment in Update says select a row, so the entry can be turned directly into a query. I label them with the existing column constants, so the trace speaks the same language as the table.

I deliberately leave the recorded values out. A change log can hold anything a user typed, and a trace file is usually kept with less care than the database. Many write failures still depend on the shape of the value, so I list which value columns are filled and, for text, how long it is. An item with no value at all reports none, which is itself useful to see.

For the same reason I do not copy the exception message into the entry. Database messages can quote the offending data, for instance when a key is duplicated. The error number and state classify the failure well enough, and the full message still travels with the exception. If the failure is not a SqlException, the entry carries the type name instead.

On the read side I let ReadTuple create the item and hand it to a private method that does the column walk, with the column name passed by reference. A value assigned through a ref parameter survives when the method throws, so the catch block in ReadTuple sees the last column reached. Putting a try block around the mapping code itself would do the same job but would shift a long run of lines for no gain. The callers of ReadTuple need no change at all.

Suppose VERSION holds a wider integer than GetInt32 accepts and the identifier comes earlier in the row. Today the result is a cast exception with no column. Afterwards the same exception arrives, and the trace names VERSION as the last column reached together with the identifier already copied. The version printed there is only the item's default, probably 0, because the assignment never happened; the entry therefore says read so far rather than presenting it as the stored row.

The catch block for reads takes nothing more from the reader. A broken connection may have left it unusable, and a second exception raised while describing the first would hide the real cause. If the failure comes from the null check instead of a getter, the name is that of the previous non-null column, and if no column was reached it is the placeholder I start with. Last column reached is accurate in all three situations.

There are limits I accept. A failure while the parameters are still being filled, before the statement runs, is not traced, since no statement has failed at that point. Creating the prepared statement sits inside the traced call, so a failure there is reported against the first item with zero completed, which is fair because that item is the one that could not be written. Whether the adapter writes diagnostics of its own still has to be checked, though a second entry would do no harm.

A test should attach a listener and make the third of five inserts fail, then check that exactly one entry appears with the right row and the figures 2 and 5, that the value text is absent, and that the exception caught is the very object thrown. The same check belongs on Update. For reading, a fake IDataReader that throws from GetInt32 on VERSION should give an entry naming that column. Finally, a successful batch and an empty list should both leave the listener empty.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CYVIVEX.Data.DynamicLiveMode.Analysis.DTO;
 using CYVIVEX.Data.DynamicLiveMode.DAO.DTO;
 using CYVIVEX.Data.Utility;
@@ -342,6 +343,7 @@
             queryParams.Add(GUID_VALUE_COLUMN_KEY, null);
             queryParams.Add(INT_VALUE_COLUMN_KEY, null);
             queryParams.Add(XML_VALUE_COLUMN_KEY, null);
+            int completedCount = 0;
             // Items are written in list order; an exception from one statement stops the loop, and
             // the rows already inserted by earlier iterations are not undone here.
             foreach (IPropertyChangeLogItem item in items)
@@ -385,7 +387,16 @@
                 queryParams[XML_VALUE_COLUMN_KEY] = item.ValueXML;
                 // Fetching the preparation on each pass is cheap after the first, since the
                 // adapter is cached in _insertPreparation.
-                GetInsertPreparation().ExecuteNonQuery(queryParams, connection, false);
+                try
+                {
+                    GetInsertPreparation().ExecuteNonQuery(queryParams, connection, false);
+                }
+                catch (Exception exception)
+                {
+                    TraceWriteFailure("INSERT", item, completedCount, items.Count, exception);
+                    throw;
+                }
+                completedCount++;
             }
         }
 
@@ -450,6 +461,7 @@
             queryParams.Add(GUID_VALUE_COLUMN_KEY, null);
             queryParams.Add(INT_VALUE_COLUMN_KEY, null);
             queryParams.Add(XML_VALUE_COLUMN_KEY, null);
+            int completedCount = 0;
             foreach (IPropertyChangeLogItem item in items)
             {
                 queryParams[ID_COLUMN_KEY] = item.UID;
@@ -482,18 +494,108 @@
                 queryParams[XML_VALUE_COLUMN_KEY] = item.ValueXML;
                 // The affected-row count is not read, so an item whose key matches no stored row
                 // changes nothing and raises no error.
-                GetUpdatePreparation().ExecuteNonQuery(queryParams, connection, false);
-            }
-        }
-
-        /// <summary>
-        /// Builds a ChangeLogItem by walking every column the reader returns and matching on its
+                try
+                {
+                    GetUpdatePreparation().ExecuteNonQuery(queryParams, connection, false);
+                }
+                catch (Exception exception)
+                {
+                    TraceWriteFailure("UPDATE", item, completedCount, items.Count, exception);
+                    throw;
+                }
+                completedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Traces which item a failed statement was writing and how many statements of the same
+        /// call had completed before it. Recorded values are never written to the trace.
+        /// </summary>
+        private static void TraceWriteFailure(string operation, IPropertyChangeLogItem item, int completedCount,
+                                              int totalCount, Exception exception)
+        {
+            Trace.TraceError("{0} on {1} failed for {2}; filled: {3}; {4} of {5} statements completed before it; {6}",
+                             operation, TABLE_NAME, DescribeRow(item), DescribeFilledColumns(item),
+                             completedCount, totalCount, DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Names a row by the four columns that UPDATE_COMMAND uses to find it.
+        /// </summary>
+        private static string DescribeRow(IPropertyChangeLogItem item)
+        {
+            return ID_COLUMN_NAME + "=" + item.UID +
+                   ", " + VERSION_COLUMN_NAME + "=" + item.Version +
+                   ", " + PROPERTY_NAME_COLUMN_NAME + "=" + item.PropertyName +
+                   ", " + PROPERTY_IDX_COLUMN_NAME + "=" + item.Index;
+        }
+
+        /// <summary>
+        /// Lists the VALUE_* columns that hold something, with the length of text values only.
+        /// </summary>
+        private static string DescribeFilledColumns(IPropertyChangeLogItem item)
+        {
+            var filledColumns = new List<string>();
+            AddFilledColumn(filledColumns, STRING_VALUE_COLUMN_NAME, item.ValueStr);
+            AddFilledColumn(filledColumns, BOOL_VALUE_COLUMN_NAME, item.ValueBool);
+            AddFilledColumn(filledColumns, DATETIME_VALUE_COLUMN_NAME, item.ValueDateTime);
+            AddFilledColumn(filledColumns, DOUBLE_VALUE_COLUMN_NAME, item.ValueDouble);
+            AddFilledColumn(filledColumns, LONG_VALUE_COLUMN_NAME, item.ValueLong);
+            AddFilledColumn(filledColumns, GUID_VALUE_COLUMN_NAME, item.ValueGuid);
+            AddFilledColumn(filledColumns, INT_VALUE_COLUMN_NAME, item.ValueInt);
+            AddFilledColumn(filledColumns, XML_VALUE_COLUMN_NAME, item.ValueXML);
+            return filledColumns.Count == 0 ? "none" : string.Join(", ", filledColumns.ToArray());
+        }
+
+        private static void AddFilledColumn(List<string> filledColumns, string columnName, object value)
+        {
+            if (value == null)
+                return;
+
+            var text = value as string;
+            filledColumns.Add(text == null ? columnName : columnName + " (" + text.Length + " chars)");
+        }
+
+        /// <summary>
+        /// Leaves out the message, which may quote stored data; the exception itself still has it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            return sqlException == null
+                       ? exception.GetType().Name
+                       : "SqlException number " + sqlException.Number + ", state " + sqlException.State;
+        }
+
+        /// <summary>
+        /// Maps the current row to a new item. If that fails, the last column reached and the row
+        /// identity read so far are traced, and the exception goes on unchanged.
+        /// </summary>
+        private IPropertyChangeLogItem ReadTuple(IDataReader dataReader)
+        {
+            ChangeLogItem logItem = new ChangeLogItem();
+            string lastColumnName = "(none)";
+            try
+            {
+                return FillItem(dataReader, logItem, ref lastColumnName);
+            }
+            catch (Exception exception)
+            {
+                // The reader may be unusable by now, so only what was already copied is described.
+                Trace.TraceError("Reading {0} failed; last column reached: {1}; read so far: {2}; {3}",
+                                 TABLE_NAME, lastColumnName, DescribeRow(logItem), DescribeException(exception));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given item by walking every column the reader returns and matching on its
         /// name, so it does not depend on the column order that SELECT * yields. Columns with no
-        /// case, such as any added to the table later, are ignored.
-        /// </summary>
-        private IPropertyChangeLogItem ReadTuple(IDataReader dataReader)
-        {
-            ChangeLogItem logItem = new ChangeLogItem();
+        /// case, such as any added to the table later, are ignored. The name of the column being
+        /// read is kept in columnName, where the caller finds it after an exception.
+        /// </summary>
+        private IPropertyChangeLogItem FillItem(IDataReader dataReader, ChangeLogItem logItem, ref string columnName)
+        {
             for (int fieldIndex = 0; fieldIndex < dataReader.FieldCount; fieldIndex++)
             {
                 // NULL columns are skipped, so the matching members keep whatever ChangeLogItem
@@ -501,7 +603,7 @@
                 if (dataReader.IsDBNull(fieldIndex))
                     continue;
 
-                string columnName = dataReader.GetName(fieldIndex);
+                columnName = dataReader.GetName(fieldIndex);
                 // Each case calls a typed getter that must match the column's SQL type; for
                 // instance, GetInt32 on VERSION throws if the column holds a different integer
                 // width.
